Refreshing the batch number list throws away the user's search. Someone who has narrowed a long list and then refreshes to get current data is back at every batch of the item and has to search again. A refresh should repeat the search that produced the rows on show, as long as the list is still for the same item, warehouse, unit and document line; for any other line it should load the full list as it does now. The page also needs to be able to tell that a search is applied, and to offer a way back to the full list.

The refresh path calls LoadBatchNumbersAsync with no argument, so searchString takes its blank default and the query goes out unfiltered. The comment above that call says as much: a refresh sends no search expression, unlike PerformSearch. PerformSearch hands its expression straight to the load, and nothing in the model keeps it afterwards. The two ways of filling the same list therefore disagree, and whichever ran last decides what the user sees.

Take a user on DocEntry 812, PosNumber 2, who searches for "24A". The query carries "24A" and the list holds the matches. A refresh under the present lines then sends an empty search text and BatchNumbers is replaced by the full set. With the new lines the refresh finds that the context is unchanged, reads "24A" from ActiveSearch and sends it again, so the user gets the same narrowed view with current data.

The simplest version would store the expression in PerformSearch before calling the load. I don't want that, because the stored text would then describe what was asked for rather than what is on screen. If the load for a new search fails before it reaches the assignment of BatchNumbers, the old rows stay, and a label reading the new text would be wrong. So I set ActiveSearch right after BatchNumbers is assigned, inside the load itself. The price is that a refresh after a failed search repeats the earlier successful one, not the failed one. That fits the meaning of a refresh: reload what is shown.

A remembered search must not leak into another line. Warehouse, DocEntry, PosNumber and the rest are settable properties, so one model instance can be pointed at a different line, and a refresh for that line loads everything today. I keep the context the rows were loaded for in a small private record and compare it with the current one. With "24A" active for PosNumber 2, setting PosNumber to 3 and refreshing makes the comparison fail, so null is passed and the query gets string.Empty, the same full request as now.

Clearing the search from a change hook on the item code would be shorter, but it covers only one of the six values. The same item can sit on two lines of a document, and the code would not change between them. A record gives value equality over all six members, and its absence before the first load settles the opening case as well: _loadedContext is null, the comparison is false, and the first refresh asks for the full list.

The context has to be captured before the service call. The properties could be reassigned while the call is awaited, and reading them afterwards would tag the rows with a line they do not belong to. Taking it just before the query is built means both see the same values. Overlapping loads still finish in whatever order the service answers, as they do now, but rows, context and search text are always written together by the same load, so they stay in step with each other.

Keeping the search on refresh takes away what has been an easy way back to the full list, so the model has to offer another. Searching with empty text still does it, but a search control may not submit empty text on every platform, which I would have to check. ClearSearch loads with no search text and is available only while HasActiveSearch is true. If that load fails, the narrowed rows and ActiveSearch both stay, so the command remains enabled and can be pressed again.

ActiveSearch is an observable property in the same style as the others, and its change also notifies HasActiveSearch and the clear command's can-execute state. The attributes come from the CommunityToolkit.Mvvm.ComponentModel namespace that already supplies ObservableProperty, so no new import is needed. The page is a BaseContentPage over this model, and it still has to bind the command and the flag before a user sees them; the refresh behaviour itself does not depend on that. I also drop the default value of searchString, because each of the three ways into the load now states what it wants, and a forgotten argument is exactly how the search gets lost.

One case stays open. If the same model instance were reused for exactly the same line on a later visit, the earlier search would still apply at the first refresh. Whether that can happen depends on how the model is registered, probably as a fresh instance per page, and that is worth confirming. Even then the flag says that a search is applied and the command undoes it.

Tests should pin the search text that reaches the query. A search for "24A" followed by a refresh sends "24A" twice; changing PosNumber in between makes the refresh send an empty text; a refresh on a new model sends an empty text. A clear after a search sends an empty text and leaves HasActiveSearch false. A load that fails after a successful search should leave both BatchNumbers and ActiveSearch as they were.

@@ -3,7 +3,8 @@
  * and returns a chosen batch to the page that opened it. Callers set the item code and context
  * properties; a refresh or a search then runs LoadBatchNumbersAsync, which builds a query, calls
  * the service and replaces BatchNumbers with the mapped result. Pressing a batch navigates back
- * one level with its number as the selection query value.
+ * one level with its number as the selection query value. A refresh repeats the search behind the
+ * shown rows while the item and document line stay the same; ClearSearch returns to the full list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,17 @@
     [ObservableProperty] public string itemName;
     [ObservableProperty] public ObservableCollection<ItemBatchNumberExtDto> batchNumbers;
 
+    /// <summary>
+    /// The search text behind the rows now in BatchNumbers; null or empty when they are the full list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveSearch))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
+    public string activeSearch;
+
+    // What the rows now in BatchNumbers were loaded for; null until the first successful load.
+    private BatchListContext _loadedContext;
+
     public BatchNumbersSearchPageModel(FlurlBrabevoClient flurlClientBrabevo, FlurlSapClient flurlClientSap, LegacyMapper mapper,
         ITranslator translator, IBarcodeService barcodeService) : base(flurlClientBrabevo, flurlClientSap, translator, barcodeService)
     {
@@ -42,12 +54,31 @@
     public int PosNumber { get; internal set; }
     public SapObjectTypeEnum SapObjectType { get; internal set; }
 
+    public bool HasActiveSearch => !string.IsNullOrEmpty(ActiveSearch);
+
+    private BatchListContext CurrentContext =>
+        new BatchListContext(Code, Warehouse, MeasureUnitCode, DocEntry, PosNumber, SapObjectType);
+
+    /// <summary>
+    /// The item and document line a list belongs to. A search is only repeated within the same one.
+    /// </summary>
+    private sealed record BatchListContext(
+        string ItemCode,
+        string Warehouse,
+        string MeasureUnitCode,
+        int DocEntry,
+        int PosNumber,
+        SapObjectTypeEnum SapObjectType);
+
 
 
     protected override async Task<bool> RefreshData(OriginEnum origin)
     {
-        // A refresh sends no search expression, unlike PerformSearch.
-        return await LoadBatchNumbersAsync();
+        // A refresh repeats the search behind the shown rows, but never carries it over to
+        // another item or document line.
+        var searchString = CurrentContext == _loadedContext ? ActiveSearch : null;
+
+        return await LoadBatchNumbersAsync(searchString);
     }
 
     [RelayCommand]
@@ -56,10 +87,23 @@
         await LoadBatchNumbersAsync(expression);
     }
 
-    private async Task<bool> LoadBatchNumbersAsync(string searchString = "")
+    /// <summary>
+    /// Drops the active search and loads the full list again. If the load fails, the search stays
+    /// active together with its rows.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveSearch))]
+    public async Task ClearSearch()
+    {
+        await LoadBatchNumbersAsync(null);
+    }
+
+    private async Task<bool> LoadBatchNumbersAsync(string searchString)
     {
         try
         {
+            // Taken before the call, as the properties may be reassigned while it is awaited.
+            var context = CurrentContext;
+
             // A null unit code or search text becomes an empty string before going into the query.
             var batchQuery = ItemBatchQuery.Create(Code, true, GoodsDistributionStrategyEnum.Invalid, Warehouse, MeasureUnitCode ?? string.Empty, searchString ?? string.Empty, true, PosNumber, DocEntry, SapObjectType);
 
@@ -74,6 +118,10 @@
             // Assigning a new collection raises the generated property change, so the bound list
             // shows the new rows.
             BatchNumbers = new ObservableCollection<ItemBatchNumberExtDto>(batchNumbersInternal);
+
+            // Set only together with the rows, so that both always describe the same load.
+            _loadedContext = context;
+            ActiveSearch = searchString;
 
             return true;
         }
